Decoding a HIUPA segment fails outright whenever the bank sends more fields than the segment version defines: a v2 segment with a fourth field, or a v4 segment with a sixth, becomes a syntax error. That strictness is right for normal parsing, but a caller that only wants to read the user ID, parameter version and usage has no way to accept such a segment. There should be an opt-in way to decode while skipping fields after the last one the version defines. The default behaviour stays exactly as strict as it is today.

Decode compares the field count against two bounds. The lower bound is three. The upper bound is `maximumFieldCount`, which is the header version plus one: three for v2, four for v3 and five for v4. If the count falls outside that range, Decode throws a `FinTsSyntaxException` at the segment offset with the text "HIUPA v{version} must contain from three through {maximumFieldCount} fields". So one extra trailing field is enough to lose the whole segment, even though every field that the version defines is present and readable. The program decodes HIUPA in two places: a parameter data parser and a diagnostic access probe. A caller like that probe could reasonably prefer to read what it understands and skip the rest.

I want an explicit option on the decoder, not a looser default. The strict check guards the parameter data parser, and I must not weaken it silently. The single-argument `Decode(segment)` therefore stays and forwards to a new overload with the option turned off. Existing calls written as `FinTsUserParametersCodec.Decode(segment)` keep resolving to the one-argument method and behave exactly as before. The new overload takes a `bool ignoreUnknownTrailingFields`. When it is true, the upper bound no longer applies, and the lower bound of three still does. I considered raising `maximumFieldCount` instead. That would misstate what each version defines, and it would change which fields get read, so I rejected it.

Dropping the upper bound is not enough on its own. Today the two optional reads always ask for indices 3 and 4. In strict mode that is safe, because the count check has already guaranteed that a v2 segment has no index 3 and a v3 segment has no index 4, and `ReadOptionalText` returns null for an index at or beyond `segment.Fields.Count`. In lenient mode, a v2 segment with four fields would have its fourth field read as a user name. The comment before the constructor call says the record constructor rejects optional values the version does not allow, so that segment would still end in an "Invalid HIUPA" syntax error. To prevent that, `ReadOptionalText` also receives `maximumFieldCount` and returns null for any index at or beyond it. Skipped fields are never touched, so a malformed extra field with several elements does not trigger the "simple data element" error either.

For example, take a v2 segment whose fields are "user", "3", "0" and "Name". Under the present lines, 4 is greater than 3, and Decode throws "HIUPA v2 must contain from three through 3 fields". Under the new lines, the one-argument Decode gives the same error. The lenient overload reads the user ID, parameter version 3 and usage 0. Index 3 is at or beyond the maximum of 3, and index 4 is too, so both optional reads give null, and the constructor sees the same values as for a three-field v2 segment.

For a v4 segment with six fields in lenient mode, indices 3 and 4 are below 5 and are read as before, and the sixth field is ignored.

Some cases stay the same in both modes. A segment with fewer than three fields is still rejected with the existing message. The lenient branch only takes effect above the upper bound, so the message text remains accurate whenever it is thrown in strict mode. In lenient mode, only the lower bound can fail, and the "from three through" phrasing still states a true minimum. The code and version checks come before the count check and stay unchanged, so the option does not let a v5 or v1 segment through. The empty-placeholder behaviour of `ReadOptionalText` is also unchanged for indices inside the limit. Encode is not involved, because it never writes more than two optional fields.

Some comments become incomplete. The file header says Decode checks the field count, and it should now mention that trailing fields can be skipped on request. The comment above `maximumFieldCount` should say that extra fields are rejected unless the caller asks to skip them. The comment in `ReadOptionalText` should explain the second null case.

Tests should pin down several cases. Strict decoding of a v2 segment with four fields still throws. Lenient decoding of the same segment gives null for the name and the data. Lenient decoding of a v4 segment with six fields keeps the name and the data and drops the sixth. A lenient segment with two fields still throws. An extra field with several elements is ignored in lenient mode, not reported.

@@ -2,7 +2,8 @@
  * Maps user parameters to and from HIUPA segments of versions 2 through 4. Encode writes user ID,
  * parameter version and usage, then only as many optional fields as needed. Decode checks the
  * code, version and field count, reads the fields, and turns argument errors from the record
- * constructor into syntax errors.
+ * constructor into syntax errors. On request, Decode skips fields after the last one that the
+ * segment version defines, where it would otherwise reject the segment.
  */
 namespace FinTs.Protocol;
 
@@ -48,11 +49,23 @@
     }
 
     /// <summary>
-    /// Decodes a HIUPA segment.
+    /// Decodes a HIUPA segment, rejecting fields beyond those its version defines.
     /// </summary>
     /// <param name="segment">The parsed segment.</param>
     /// <returns>The typed user parameters.</returns>
-    public static FinTsUserParameters Decode(FinTsParsedSegment segment)
+    public static FinTsUserParameters Decode(FinTsParsedSegment segment) =>
+        Decode(segment, ignoreUnknownTrailingFields: false);
+
+    /// <summary>
+    /// Decodes a HIUPA segment, optionally skipping fields beyond those its version defines.
+    /// </summary>
+    /// <param name="segment">The parsed segment.</param>
+    /// <param name="ignoreUnknownTrailingFields">
+    /// <see langword="true"/> to skip fields after the last one the version defines instead of
+    /// rejecting the segment.
+    /// </param>
+    /// <returns>The typed user parameters.</returns>
+    public static FinTsUserParameters Decode(FinTsParsedSegment segment, bool ignoreUnknownTrailingFields)
     {
         ArgumentNullException.ThrowIfNull(segment);
         if (segment.Header.Code != Code || segment.Header.Version is < 2 or > 4)
@@ -62,9 +75,11 @@
                 segment.Offset);
         }
 
-        // Each version allows one more field: v2 allows 3, v3 allows 4 and v4 allows 5.
+        // Each version allows one more field: v2 allows 3, v3 allows 4 and v4 allows 5. Fields after
+        // that are rejected unless the caller asks for them to be skipped.
         var maximumFieldCount = segment.Header.Version + 1;
-        if (segment.Fields.Count < 3 || segment.Fields.Count > maximumFieldCount)
+        if (segment.Fields.Count < 3
+            || (!ignoreUnknownTrailingFields && segment.Fields.Count > maximumFieldCount))
         {
             throw new FinTsSyntaxException(
                 $"HIUPA v{segment.Header.Version} must contain from three through {maximumFieldCount} fields",
@@ -81,8 +96,8 @@
                 FinTsCodecReader.ReadText(segment.Fields[0], "HIUPA user ID"),
                 FinTsCodecReader.ReadInteger(segment.Fields[1], "HIUPA parameter version", 0, 999),
                 (FinTsUserParameterUsage)FinTsCodecReader.ReadInteger(segment.Fields[2], "HIUPA usage", 0, 1),
-                ReadOptionalText(segment, 3),
-                ReadOptionalText(segment, 4));
+                ReadOptionalText(segment, 3, maximumFieldCount),
+                ReadOptionalText(segment, 4, maximumFieldCount));
         }
         catch (ArgumentException exception)
         {
@@ -90,10 +105,11 @@
         }
     }
 
-    private static string? ReadOptionalText(FinTsParsedSegment segment, int fieldIndex)
+    private static string? ReadOptionalText(FinTsParsedSegment segment, int fieldIndex, int maximumFieldCount)
     {
-        // A trailing optional field that was left off reads as null.
-        if (fieldIndex >= segment.Fields.Count)
+        // A trailing optional field that was left off reads as null, and so does one that lies
+        // beyond the version's last field, which only a lenient decode lets through.
+        if (fieldIndex >= segment.Fields.Count || fieldIndex >= maximumFieldCount)
         {
             return null;
         }
